The menu tests check that the controls button flips the saved "cont" value and its icon, but only within one visit to the controls overlay. Nothing checks that the choice lasts. The icon going back to "buttons" after the second tap is never asserted. Closing and reopening the overlay is not covered. Relaunching the menu, where the first-launch default could overwrite a saved tilt choice, is not covered either. I want tests that pin down how a player's controls choice persists across the overlay, a relaunch and an earlier session. The fragile overlay lookups should also stop being repeated by hand.

Today the only test that switches the controls scheme opens the overlay with Tap(500, 230) and taps (750, 500) twice. It asserts "cont" is 1 and the icon is "tilt" after the first tap, and "cont" is 0 after the second. Its own comment says each tap swaps the icon between "buttons" and "tilt". Yet the second half of that swap, the icon returning to "buttons", is never checked. An icon that flips once and then sticks would pass.

The bigger gap is persistence. A controls scheme is a setting the player expects the game to remember. The tests exercise the flip only while the overlay stays open. Nothing closes the overlay and reopens it to see whether the shown icon still matches the saved value. Nothing restarts the menu after a choice to see whether it survives.

That restart is where a real risk sits. The first-launch test shows that the menu saves "cont" as 0 when the key is missing. Its comment says a later launch, "with 'cont' already saved", behaves differently and adds one sign-in request rather than two. So the menu start-up probably branches on PlayerPrefs.HasKey("cont"). If that branch were ever loosened, for example by always writing 0, a player who picked tilt would be silently reset to buttons on every launch. None of the present assertions would notice, because the first-launch test only ever runs with the default.

I also notice the overlay lookup is spelled out in full twice: Find("controlsmenu(Clone)").transform.FindChild("controls").guiTexture.texture.name. The open tap at (500, 230) appears in two tests as a bare coordinate pair. Adding more cases that open the overlay and read the icon would multiply both. So I give the class two small private helpers. OpenControls performs the same Tap(500, 230), and ControlsIcon returns the icon's texture name. Each gets a one-line comment saying what it stands for. The existing control test and the test that ignores menu taps under the overlay switch to these helpers without changing what they assert.

I considered writing the new persistence checks as extra lines inside the existing control test instead of new tests. I decided against it. That test is named for switching the scheme and its icon, and a failure there should mean the switch is broken. A separate test for surviving a close and a relaunch gives a clearer signal. The existing test does get the missing final assertion that the icon is back to "buttons".

The first new case runs within one test so that PlayerPrefs carries over, as the header comment promises. It starts the menu, opens the overlay and taps once for tilt. It then closes the overlay with the same Tap(750, 380) the ignored-taps test uses, and asserts the overlay is gone. Reopening must show "tilt". Next it closes again, calls Start("menu") and runs 30 frames. That is the same span the first-launch test uses to let start-up, including the delayed sign-in, finish. Then "cont" must still be 1, and reopening the overlay must still show "tilt".

A second case covers the choice coming from an earlier session rather than from taps in this one. It sets "cont" to 1 before the first Start. PlayerPrefs are probably fresh for each test, since the first-launch test relies on the key being missing at its start. After 30 frames the launch should count as a later launch. The sign-in request count should therefore be 1, not the 2 of a true first launch. "cont" should stay 1, and the overlay should open showing "tilt". One tap then has to bring it back to 0 and "buttons". That proves a preloaded value still flips in both directions.

The first-launch test gains a small check too. Right after it asserts "cont" is 0, it opens the overlay and asserts the icon is "buttons". That ties the saved default to what the player actually sees. Opening the overlay should not add sign-in requests, so the later count of 3 is left as it is. The overlay is then left open while Start("menu") reloads the scene, which probably discards it along with the rest of the scene.

To make the expectations concrete, take the relaunch case. Under the present tests, a menu that wrote 0 to "cont" on every start would still pass everything: the first-launch test expects 0, and the control test never restarts. Under the new tests, the same menu yields "cont" equal to 0 after the second Start("menu"), and the assertion expecting 1 fails. For the preloaded case, a menu that treated any launch as a first launch would log two sign-in requests by frame 30, and Assert.Equal(1, Count(...)) catches it.

The edge cases I care about follow from those scenarios. Closing and reopening within a launch tests that the overlay reads the current value each time it opens, not a value cached at first open. Relaunching tests that the HasKey guard holds. Preloading tests that a value the menu never wrote itself is honoured. Flipping back from a preloaded 1 tests that the toggle does not assume it started from 0.

Nothing the tests call is new apart from the two helpers. Tap, Start, Do, Find, Count and PlayerPrefs are all already used this way in the file, and no import is needed. The header comment gains a mention of the saved controls scheme so it still lists what the file covers. No existing assertion is loosened or dropped. The two existing lookups move into ControlsIcon but still compare against "buttons" and "tilt" as before.

@@ -1,8 +1,8 @@
 /*
- * Covers the intro and main menu scenes: the intro fading into the menu, the buttons, Play Games
- * sign-in timing, achievement reports and the fps label. Each test loads a scene with Start,
- * advances frames with Do or Tap, and reads the console Log or PlayerPrefs. Both keep their
- * contents across Starts within one test.
+ * Covers the intro and main menu scenes: the intro fading into the menu, the buttons, the saved
+ * controls scheme, Play Games sign-in timing, achievement reports and the fps label. Each test
+ * loads a scene with Start, advances frames with Do or Tap, and reads the console Log or
+ * PlayerPrefs. Both keep their contents across Starts within one test.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,18 @@
 
 public class MenuTests : Play
 {
+    // Opens the controls menu from the main menu by tapping its button.
+    void OpenControls()
+    {
+        Tap(500, 230);
+    }
+
+    // Name of the scheme icon inside the open controls menu: "buttons" or "tilt".
+    string ControlsIcon()
+    {
+        return Find("controlsmenu(Clone)").transform.FindChild("controls").guiTexture.texture.name;
+    }
+
     [Fact]
     public void IntroFadesEachImageInToHalfThenLoadsTheMenuUnderLoading()
     {
@@ -53,7 +65,7 @@
     public void MenuTapsAreIgnoredWhileTheControlsMenuIsOpen()
     {
         Start("menu");
-        Tap(500, 230);
+        OpenControls();
         Assert.NotNull(Find("controlsmenu(Clone)"));
         // A full press and release on play while the overlay is open must leave the menu loaded.
         Do("down 1 500 350; run 30; up 1; run 1");
@@ -69,15 +81,37 @@
     public void ControlsButtonSwitchesTheSchemeAndItsIcon()
     {
         Start("menu");
-        Tap(500, 230);
-        Assert.Equal("buttons", Find("controlsmenu(Clone)").transform.FindChild("controls").guiTexture.texture.name);
+        OpenControls();
+        Assert.Equal("buttons", ControlsIcon());
         Tap(750, 500);
         // Each tap flips the saved "cont" value between 0 and 1 and swaps the icon between
         // "buttons" and "tilt".
         Assert.Equal(1, PlayerPrefs.GetInt("cont"));
-        Assert.Equal("tilt", Find("controlsmenu(Clone)").transform.FindChild("controls").guiTexture.texture.name);
+        Assert.Equal("tilt", ControlsIcon());
         Tap(750, 500);
         Assert.Equal(0, PlayerPrefs.GetInt("cont"));
+        Assert.Equal("buttons", ControlsIcon());
+    }
+
+    [Fact]
+    public void ControlsChoiceSurvivesClosingTheMenuAndRelaunching()
+    {
+        Start("menu");
+        OpenControls();
+        Tap(750, 500);
+        Tap(750, 380);
+        Assert.Null(Find("controlsmenu(Clone)"));
+        // Reopening in the same launch shows the scheme picked before closing.
+        OpenControls();
+        Assert.Equal("tilt", ControlsIcon());
+        Tap(750, 380);
+        // A relaunch finds "cont" already saved, so the first-launch default of 0 must not
+        // overwrite the choice.
+        Start("menu");
+        Do("run 30");
+        Assert.Equal(1, PlayerPrefs.GetInt("cont"));
+        OpenControls();
+        Assert.Equal("tilt", ControlsIcon());
     }
 
     [Fact]
@@ -88,6 +122,8 @@
         Assert.Equal(2, Count("Play Games: sign-in request"));
         Assert.True(PlayerPrefs.HasKey("cont"));
         Assert.Equal(0, PlayerPrefs.GetInt("cont"));
+        OpenControls();
+        Assert.Equal("buttons", ControlsIcon());
         Start("menu");
         Do("run 30");
         // Start does not clear the log, so 3 means the second launch, with "cont" already saved,
@@ -132,4 +168,21 @@
         Do("run 30");
         Assert.Equal("50.00", Find("fps").GetComponent<GUIText>().text);
     }
+
+    [Fact]
+    public void TiltSavedInAnEarlierSessionIsKeptShownAndStillSwitches()
+    {
+        PlayerPrefs.SetInt("cont", 1);
+        Start("menu");
+        Do("run 30");
+        // With "cont" already saved this counts as a later launch: one sign-in request and no
+        // reset to buttons.
+        Assert.Equal(1, Count("Play Games: sign-in request"));
+        Assert.Equal(1, PlayerPrefs.GetInt("cont"));
+        OpenControls();
+        Assert.Equal("tilt", ControlsIcon());
+        Tap(750, 500);
+        Assert.Equal(0, PlayerPrefs.GetInt("cont"));
+        Assert.Equal("buttons", ControlsIcon());
+    }
 }
